The logger keeps every buffered line in memory until a flush manages to write it. If writing to the log file keeps failing, the lines stay buffered, the error is swallowed, and the buffer grows without limit for as long as the process runs. A long-running host that cannot reach its log file can slowly use up memory this way. I want an optional cap on how many lines the logger holds. When the cap is exceeded, the oldest lines should be dropped. The next successful flush should write a line saying how many were lost, so the gap shows in the file. Existing callers must behave exactly as today.

Today every `Logger` shares one static `logs` list. `Write` appends a formatted line to it whenever `this.log` is true, and `Flush` empties it only after `WriteToLogFile` succeeds. The doc comment on `Flush` says this plainly: a failed write skips `Clear`, the exception is swallowed, and the lines wait for the next flush. That is a sensible choice for a short hiccup. But nothing bounds the list. If the file stays unwritable, each later `LogInfo` adds another line, and each flush tries to write the whole growing list again and fails again.

The cause is simply that the buffer has no size limit and no way to record that lines were lost. The fix is an opt-in cap. Existing users of `Init(true)` keep today's unbounded behaviour, and a host that wants protection asks for a limit.

I cannot add an optional parameter to `Init(bool)`. The class implements `ILogService`, which probably declares `Init(bool)`, and a method with an extra optional parameter would no longer satisfy that member. So I keep `Init(bool)` untouched and add an overload, `Init(bool WriteInFile, int maxBufferedLines)`. The test code builds a `Logger` directly and `License` keeps it behind the interface, so neither is affected. A limit of zero means no cap, matching the default. A negative value is a caller mistake and gets an `ArgumentOutOfRangeException` rather than being silently treated as unbounded.

Because `logs` is static, the cap has to be static too. A per-instance limit on a shared list would make no sense: whichever instance wrote last would decide how much of everyone's buffer survives. I store it in a static `maxBufferedLines` field beside a static `droppedLines` counter. The overload assigns the field through `Logger.maxBufferedLines`, because the parameter has the same name. `Init(bool)` leaves the cap alone, so a second instance calling `Init(true)` does not quietly undo a limit set elsewhere. I say so in the overload's summary.

Dropping the oldest lines, not refusing new ones, is the right policy for a diagnostic log. When the file finally becomes writable, the recent events are the ones worth having. A helper, `TrimToLimit`, does this: if the cap is positive and the count exceeds it, it removes the excess from the front with `RemoveRange` and adds that number to `droppedLines`. `Write` calls it after each append. The new `Init` overload also calls it, so lowering the cap on a buffer that is already large takes effect at once.

Silent loss would be worse than the current behaviour in one respect: the file would look complete when it is not. So when `Flush` finds `droppedLines` above zero, it writes one extra line first. The line reads "WARNING: N older log line(s) were dropped because the log buffer was full", stamped with the flush time. That line goes in front of the surviving lines, which is where the missing ones belonged. To keep the timestamp format identical, I move the formatting from `Write` into a static `FormatLine` and use it for both normal lines and this marker. The comment describing the format moves with it.

The marker must not go into `logs` itself. If it did, a failed write would leave it there, and a later flush would add a second one. Instead, when there are drops, `Flush` writes a copy of the list with the marker at the front; otherwise it passes `logs` directly as today. The `droppedLines` counter is reset only after the write succeeds and `logs` is cleared. A failed write therefore keeps both the surviving lines and the count for the next attempt, which matches the existing retry promise.

The class already declares `_locker` but never uses it. The cap makes that matter, because trimming is a read-then-modify step on a shared list and counter. I take the lock in `Write`, in the new `Init` overload, and around the whole body of `Flush`. Holding it across the file write means a concurrent `LogInfo` waits for the flush. That is better than the alternative: a line appended between the snapshot and `Clear` would vanish without being counted. The empty-buffer early return sits inside the lock, and returning from inside `lock` releases it normally. The swallowed catch stays as it is.

Take a concrete case. Call `Init(true, 3)` and then `LogInfo` five times with messages a to e. Under the present lines there is no overload and the buffer holds all five. Under the new lines, after the fourth call the buffer holds b, c, d with one line dropped, and after the fifth it holds c, d, e with two dropped. A successful flush then writes the warning line with "2" followed by the three lines, and afterwards the buffer is empty and the counter is zero. If that flush fails instead, the buffer still holds c, d, e and the counter is still two. A later sixth message pushes c out and raises the count to three.

With plain `Init(true)` and, say, forty messages, both the present and the new lines keep all forty. The cap stays at zero, `TrimToLimit` returns immediately, and no marker is ever written, so the file contents are unchanged for existing users. One edge case: if someone lowers the cap to zero after drops have happened, the counter survives and the next successful flush still reports the loss. That is why the marker text does not mention the limit value.

A test should pin down several things. With a cap of 3 and five messages, the written list holds four entries and the first contains "2 older log line(s)". A failing write keeps both the lines and the count. `Init(true)` alone never trims. A negative cap throws. Since the buffer is static, such tests need to flush or reset between cases, or state will leak across them. I also update the class header comment and the `Flush` summary, because both describe the buffer as simply holding lines until they are written.

@@ -2,7 +2,8 @@
  * Collects log lines in a static list shared by every Logger instance, echoes each message to the
  * console, and writes the collected lines to the log file when Flush is called. Lines are buffered
  * only after Init(true); errors can also be copied into the general error setting that GetErrors
- * reports.
+ * reports. The buffer can optionally be capped, in which case the oldest lines are dropped and the
+ * loss is noted in the file on the next successful flush.
  */
 namespace LicenseVerifierLibrary
 {
@@ -18,6 +19,8 @@
     {
         private static readonly object _locker = new object();
         private static List<string> logs = new List<string>();
+        private static int maxBufferedLines = 0;
+        private static int droppedLines = 0;
         private bool log;
 
         private IConfigService _confSvc;
@@ -32,47 +35,101 @@
         /// <summary>
         /// An empty buffer does nothing; a failed file creation is recorded but writing is still
         /// tried, and a failed write skips Clear, so the lines stay buffered for the next flush
-        /// while the exception is swallowed.
+        /// while the exception is swallowed. If lines were dropped because of the buffer limit,
+        /// a warning line with their count is written before the remaining lines.
         /// </summary>
         public void Flush()
         {
-            try
+            lock (_locker)
             {
-                if (logs.Count == 0)
+                try
                 {
-                    return;
+                    if (logs.Count == 0)
+                    {
+                        return;
+                    }
+
+                    List<string> lines = logs;
+                    if (droppedLines > 0)
+                    {
+                        lines = new List<string>(logs);
+                        lines.Insert(0, FormatLine(String.Format("WARNING: {0} older log line(s) were dropped because the log buffer was full", droppedLines)));
+                    }
+
+                    string error;
+                    if(!this._fileSvc.CreateLogFile(out error))
+                    {
+                        this._confSvc.Write(GeneralError_LOGKEY, error, string.Empty);
+                    }
+
+                    if (!this._fileSvc.WriteToLogFile(lines, out error))
+                    {
+                        throw new Exception("Failed to write. Error: "+ error);
+                    }
+
+                    logs.Clear();
+                    droppedLines = 0;
+
                 }
+                catch(Exception)
+                {
 
-                string error;
-                if(!this._fileSvc.CreateLogFile(out error))
-                {
-                    this._confSvc.Write(GeneralError_LOGKEY, error, string.Empty);
                 }
-
-                if (!this._fileSvc.WriteToLogFile(logs, out error))
-                {
-                    throw new Exception("Failed to write. Error: "+ error);
-                }
-
-                logs.Clear();
-
-            }
-            catch(Exception)
-            {
-
             }
         }
 
         private void Write(string message)
         {
+            lock (_locker)
+            {
+                logs.Add(FormatLine(message));
+                TrimToLimit();
+            }
+        }
+
+        private static string FormatLine(string message)
+        {
             // Each line is the local time as day/month/year - hours:minutes:seconds, then " -- "
             // and the message.
-            logs.Add(String.Format("{0} -- {1}", DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), message));
+            return String.Format("{0} -- {1}", DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), message);
+        }
+
+        private static void TrimToLimit()
+        {
+            // A limit of zero means the buffer is unbounded.
+            if (maxBufferedLines <= 0 || logs.Count <= maxBufferedLines)
+            {
+                return;
+            }
+
+            int excess = logs.Count - maxBufferedLines;
+            logs.RemoveRange(0, excess);
+            droppedLines += excess;
         }
 
         public void Init(bool WriteInFile)
         {
             this.log = WriteInFile;
+        }
+
+        /// <summary>
+        /// Same as Init(bool), and also caps the shared buffer at maxBufferedLines lines. When the
+        /// cap is exceeded the oldest lines are dropped and counted. Zero removes the cap. The cap
+        /// is shared by every Logger instance and is not reset by Init(bool).
+        /// </summary>
+        public void Init(bool WriteInFile, int maxBufferedLines)
+        {
+            if (maxBufferedLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferedLines), "The buffer limit cannot be negative.");
+            }
+
+            this.log = WriteInFile;
+            lock (_locker)
+            {
+                Logger.maxBufferedLines = maxBufferedLines;
+                TrimToLimit();
+            }
         }
 
         public void LogInfo(string message)
